When the level-up screen switches division, the code that decides what is shown repeats itself. The two division images are toggled in mirrored branches, and the slot loop writes the same hide call in both branches beside a hand-kept counter. Each visibility rule should be stated once, so the branches cannot drift apart. What the player sees must stay exactly the same.

In changeDivision, the visibility of topDivisionImage and normalDivisionImage depends on one question, whether IsMaxDivision is true for the new division. The code writes the answer out twice: one branch turns the top image on and the normal one off, the other does the reverse. A reader has to compare four calls to see that the images are exact opposites, and someone touching one branch can easily forget the other. setStar has a similar shape. Both branches of its loop begin by switching the slot off, and only the branch for slots inside the row switches it on again. A separate counter runs next to the foreach only to supply the index.

I want each rule to appear once. In changeDivision I keep the IsMaxDivision result in a local and pass it to the top image and its negation to the normal image, in the order used now. What remains in the branches is what really differs: hiding divisionText on one side, colouring and labelling on the other. In setStar an indexed loop replaces the counter, the off call comes first for every slot, and the on call stays under the comparison with num_de_estrellas_maximas_en_la_division.

The tempting shorter form for the slots is a single SetActive(i < num_de_estrellas_maximas_en_la_division). I reject it because a slot that is already active would then never go through off and on. The existing comment says that this toggle is deliberate, so that visible slots are re-enabled for the new row, and a slot that resets itself on enable would probably stay lit. I keep that explanation next to the calls, reworded for the new order. A helper taking an image and a flag would also add more than it saves for two calls.

Take a row size of 3 with five entries in estrellas. Today indices 0, 1 and 2 get off then on, and 3 and 4 get only off; the new loop makes the same calls in the same order. For a division where IsMaxDivision is true, the top image gets true, the normal image false and the text is hidden, before and after. For any other division the images get false and true, and the colour and number follow as before. An empty list still does nothing, and a row size larger than the list still enables every entry.

One oddity I leave alone: divisionText is hidden for the top division, and the other branch fills in its text without activating it. Showing it there would change the screen, so it deserves its own decision. The list itself keeps its type, since the example host adds slots to estrellas directly. A test should pin the image states for a top and a lower division, and check that slots inside the row are disabled and enabled again while the rest end up inactive.

@@ -112,16 +112,16 @@
 
     private void changeDivision(int new_division) {
         DivisionManager divisionManager = DivisionManager.instance;
-        if (divisionManager.IsMaxDivision(new_division))
+        bool esMaxima = divisionManager.IsMaxDivision(new_division);
+        // Exactly one of the two images is visible at a time.
+        topDivisionImage.gameObject.SetActive(esMaxima);
+        normalDivisionImage.gameObject.SetActive(!esMaxima);
+        if (esMaxima)
         {
-            topDivisionImage.gameObject.SetActive(true);
-            normalDivisionImage.gameObject.SetActive(false);
             divisionText.gameObject.SetActive(false);
         }
         else
         {
-            topDivisionImage.gameObject.SetActive(false);
-            normalDivisionImage.gameObject.SetActive(true);
             Color divisionColor = divisionManager.GetColor(new_division);
             normalDivisionImage.color = divisionColor;
             divisionText.text = new_division.ToString();
@@ -137,19 +137,16 @@
     {
         num_de_estrellas_maximas_en_la_division = DivisionData.GetNumStarsInLeague(div);
 
-        int i = 0;
-        foreach (LevelUpRewardStart star in estrellas) {
+        for (int i = 0; i < estrellas.Count; i++)
+        {
+            // Every slot is turned off first, so the visible ones are re-enabled for the new row.
+            // Slots beyond the row size stay hidden.
+            GameObject slot = estrellas[i].gameObject;
+            slot.SetActive(false);
             if (i < num_de_estrellas_maximas_en_la_division)
             {
-                // Turned off and then on so the visible slots are re-enabled for the new row.
-                // Slots beyond the row size stay hidden.
-                star.gameObject.SetActive(false);
-                star.gameObject.SetActive(true);
+                slot.SetActive(true);
             }
-            else {
-                star.gameObject.SetActive(false);
-            }
-            i++;
         }
 
         estrella_en_la_que_estoy = 0;
